When something in the shop scene is hooked up wrongly, nothing says so. If the card prefab does not load, the scene is built with an empty reference and no message. A button whose handler name matches no method on its target looks as normal as a working one, and so do the two top-up buttons, which call nothing at all. Please have the shop build report these cases in the log, naming the prefab or button concerned, and finish with a one-line summary of what it wired. The scene itself must come out as it does today.

The shop is put together entirely in code, and two of its links rest on strings that the compiler cannot check. One is the resource path of the card prefab, the other is the function name handed to each button. When either is wrong, the build carries on and the mistake only shows up later as something that does not happen on screen. I want the build to say so at the moment it makes the link, because that is where both the name and the object are at hand.

The prefab comes first. The present line casts the result of Resources.Load and assigns it straight to ShopTaskItemPre. Resources.Load returns null for a path it cannot find, and casting null to GameObject succeeds, so a missing prefab passes through in silence. The list component then holds null, and the consequence probably appears only when it tries to make cards. I keep the load and the cast as they are, hold the result in a local, and log an error with the path if it is null. I do not throw or return early: the rest of the shop can still be built, and stopping would change what the scene contains.

The buttons are the less obvious case. The Button helper passes the function name to Scenes.Message without looking at whether the target has such a method. Take goBack, which sits under OutPanel and is given "clickBack". If that string were mistyped as "clickBak", the present helper would make the same button, hand over the wrong name and print nothing. With the check in place, the button is still made and the name still handed over, but the log gets a warning reading "[ShopScene] button OutPanel/goBack calls 'clickBak', but no script on OutPanel defines it".

To decide whether a handler exists, I look through the MonoBehaviours on the target and ask each type for a method of that name. Non-public methods have to count, since name-based messages in Unity reach private methods too, and a check limited to public ones would warn about handlers that work. Private methods of a base class do not show up when a derived type is queried, so I walk up the base types and ask each for what it declares itself. I use GetMember and not GetMethod because GetMethod throws when a name is overloaded, and a diagnostic must not be able to break the build it watches.

The check matches names only, not parameters. How Scenes.Message delivers the call and what argument it passes is decided elsewhere, and I would rather miss a wrong signature than warn about a good one. It also depends on the target's scripts being attached before the buttons are made. ShopFunctionBtnClick is attached when OutPanel is created, so it is there in time. If a handler ever lived on a script added after its button, the warning would be false, so that order is worth keeping in mind.

The top-up buttons are a different matter. buyMoney and buyDFI pass null as the target, and the comment above them says that this is known. A warning on every build for a deliberate gap would soon teach people to ignore warnings, so these two are only collected and named in the closing summary. For them the present code leaves no trace at all, while the new summary line contains "without a call: OutPanel/buyMoney, OutPanel/buyDFI". I extend the comment there so the next reader knows where they turn up.

I name each button by its parent and its own name, because a bare object name need not be unique within a window. One level of parent is enough to find the spot in this scene, and a full hierarchy path would only make the lines longer.

The summary needs tallies, and since ShopScene is a static class they become static fields. That raises the question of repeated builds. Both "Shop" and "ShopNew" are registered with this same Build, so it can run several times in one session. The tallies are therefore reset near the top of Build, before the first button is made; resetting them at the end would leave stale counts behind if a build threw halfway. The summary does not say which of the two scenes was asked for, because Build receives no name, and changing its signature would break both registrations.

I considered putting the handler check inside Scenes.Message, where every scene would gain from it. That is shared code, though, and other callers may attach scripts later than this one does, so the check belongs here until that order has been looked at. I also considered only a summary with no separate warnings, but a count says that something is wrong without saying which button, and the name is the useful part.

A test should pin down three things. A normal build logs no error or warning, and its summary names both top-up buttons. A wrong function name gives one warning with the button and the name in it, while a private or inherited handler gives none. Two builds in a row report the same numbers, which guards the reset. With the prefab absent, there should be one error carrying "Shop/ShopTaskItem", the summary should say the card prefab is missing, and Build should still reach its end.

@@ -2,15 +2,27 @@
 // its tabs, money and level labels, bag and skill slots and notices (ShopNGUI, whose buttons reach
 // it through ShopFunctionBtnClick), and the card list ScollViewShop (ShopItemPanelCenter) that
 // fills its grid with cards from the prefab Shop/ShopTaskItem.
+using System.Reflection;
 using UnityEngine;
 using VelteLix;
 
 public static class ShopScene
 {
+    const string LogTag = "[ShopScene] ";
+    const string CardPrefabPath = "Shop/ShopTaskItem";
+
+    // What the running Build has wired so far, for its log; every Build starts them afresh.
+    static int wiredButtons;
+    static int brokenButtons;
+    static readonly System.Collections.Generic.List<string> uncalledButtons = new System.Collections.Generic.List<string>();
+
     public static void Build()
     {
         Scenes.GlobalData();
         Transform camera = Scenes.UIRoot();
+        wiredButtons = 0;
+        brokenButtons = 0;
+        uncalledButtons.Clear();
 
         GameObject outPanel = Scenes.Node("OutPanel", camera, typeof(UIPanel), typeof(ShopFunctionBtnClick));
         Transform panel = outPanel.transform;
@@ -30,7 +42,8 @@
         shop.check_power_bg = Sprite("check_power_bg", panel);
         shop.FastLevelUp = Button("FastLevelUp", panel, outPanel, "clickFastLevelUp");
         shop.goBack = Button("goBack", panel, outPanel, "clickBack");
-        // The top-up buttons have no handler in the shop's scripts.
+        // The top-up buttons have no handler in the shop's scripts; the summary that Build logs
+        // names them as without a call.
         shop.buyMoney = Button("buyMoney", panel, null, null);
         shop.buyDFI = Button("buyDFI", panel, null, null);
 
@@ -72,11 +85,19 @@
         ShopItemPanelCenter center = list.AddComponent<ShopItemPanelCenter>();
         center.scrollViewShop = list.GetComponent<UIPanel>();
         center.ShopUiGrid = Scenes.Node("ShopUiGrid", list.transform);
-        center.ShopTaskItemPre = (GameObject)Resources.Load("Shop/ShopTaskItem");
+        GameObject cardPrefab = (GameObject)Resources.Load(CardPrefabPath);
+        if (cardPrefab == null)
+            Debug.LogError(LogTag + "card prefab '" + CardPrefabPath + "' did not load; the card list has nothing to make cards from");
+        center.ShopTaskItemPre = cardPrefab;
         shop.shoptask = center;
 
         // The stage that draws the hero holding the described gun.
         Scenes.HeroStage();
+
+        Debug.Log(LogTag + "built: " + wiredButtons + " buttons wired, "
+            + brokenButtons + " with a missing handler, without a call: "
+            + (uncalledButtons.Count > 0 ? string.Join(", ", uncalledButtons.ToArray()) : "none")
+            + "; card prefab " + (cardPrefab != null ? "loaded" : "missing"));
     }
 
     static UISprite Sprite(string name, Transform parent)
@@ -84,12 +105,43 @@
         return Scenes.Node(name, parent, typeof(UISprite)).GetComponent<UISprite>();
     }
 
-    /// <summary>A button that calls functionName on target when clicked (no call when target is null).</summary>
+    /// <summary>A button that calls functionName on target when clicked (no call when target is null).
+    /// Logs a warning when no script on target defines functionName.</summary>
     static UIButton Button(string name, Transform parent, GameObject target, string functionName)
     {
         GameObject button = Scenes.Node(name, parent, typeof(UIButton), typeof(BoxCollider));
-        if (target != null)
-            Scenes.Message(button, target, functionName);
+        string label = parent.name + "/" + name;
+        if (target == null)
+        {
+            uncalledButtons.Add(label);
+            return button.GetComponent<UIButton>();
+        }
+
+        Scenes.Message(button, target, functionName);
+        if (HasHandler(target, functionName))
+        {
+            wiredButtons++;
+        }
+        else
+        {
+            brokenButtons++;
+            Debug.LogWarning(LogTag + "button " + label + " calls '" + functionName + "', but no script on " + target.name + " defines it");
+        }
         return button.GetComponent<UIButton>();
     }
+
+    /// <summary>Whether a script on target has a method of that name, private and inherited ones included.</summary>
+    static bool HasHandler(GameObject target, string functionName)
+    {
+        const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public
+            | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>())
+        {
+            // Private methods of a base class are only found on the base type itself.
+            for (System.Type type = script.GetType(); type != null; type = type.BaseType)
+                if (type.GetMember(functionName, MemberTypes.Method, declared).Length > 0)
+                    return true;
+        }
+        return false;
+    }
 }
